Every test instance in this class prepends the stubs folder to PATH and points EXPLORER_LOG at its own effects file. Neither is undone on dispose, so both leak into later tests in the same run. Each test should leave the process environment as it found it.

The constructor changes two process-wide environment variables. It prepends the stubs folder to PATH and sets EXPLORER_LOG to the instance's effects file. Dispose only deletes the temporary directory.

xUnit creates a new instance for every test, so each test adds another copy of the stubs folder to the front of PATH. Take an original PATH of "/usr/bin". After the first instance it is "<stubs>:/usr/bin". After the second it is "<stubs>:<stubs>:/usr/bin", and it keeps growing. EXPLORER_LOG also outlives Dispose and still names an effects.txt inside a directory that no longer exists. Any later test in the same process that starts the Explorer stand-in would append to a missing path. It would also inherit a stubbed PATH it never asked for. The stubs folder stays first on PATH, so anything else in the test run that looks up a program by name may silently pick up a stub.

I want to capture both values before they are changed and put them back in Dispose. Readonly field initialisers fit this well, because C# runs them before the constructor body. The fields then hold the untouched values without reordering the constructor. I considered removing the variables in Dispose instead. That would be wrong if PATH or EXPLORER_LOG were set before the tests started, and for PATH it would break everything afterwards.

Restoring must work when a variable was unset at the start. Environment.SetEnvironmentVariable with a null value removes the variable, so storing whatever GetEnvironmentVariable returned, including null, restores the exact prior state. I restore the environment before calling Directory.Delete. If the recursive delete throws, for example because a program is still holding a file, the environment is still put back. The test cases and their assertions stay as they are. The only visible difference is that, after a test finishes, PATH and EXPLORER_LOG hold the values they had before it was constructed.

@@ -28,6 +28,14 @@
         private readonly string effects;
         private readonly List<stAllPress> presses = new List<stAllPress>();
 
+        /// <summary>
+        /// Field initialisers run before the constructor body, so these hold the environment as
+        /// it was before this instance changed it; Dispose puts both values back, including an
+        /// unset (null) value.
+        /// </summary>
+        private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string oldExplorerLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+
         public InterpreterTests()
         {
             Directory.CreateDirectory(dir);
@@ -49,6 +57,10 @@
 
         public void Dispose()
         {
+            // Restoring first keeps later tests from inheriting a growing PATH or a log path
+            // inside a deleted directory, even if the delete below throws.
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("EXPLORER_LOG", oldExplorerLog);
             Directory.Delete(dir, true);
         }
 
